The ribbon helpers used by the tests change shared state that outlives a test. Selecting a type in the type combo, or clicking one of its check boxes, is undone only by a `ResetType` call placed after the assertions. When an assertion fails first, the combo stays on "Enhanced HD" or "Archive Imagery" and the next test starts from the wrong state. Building the type combo also flips the enhanced login flag and does not put it back if creation throws. Tests need a way to change the type selection that always returns the ribbon to its built state.

Today the type combo is driven by hand. A test calls `TypeCombo()`, then `combo.Select(RibbonControls.Item(combo, "Enhanced HD"))` or `RibbonControls.Click("MelroNor_CheckBoxAcomp")`, asserts, and finally calls `RibbonControls.ResetType(combo)`. `ResetType` calls `SetDefaultValue` and `SetCheckBoxes` with the "Online Imagery" item. The combo belongs to `Module1.Current`, so it is shared by every test. If an assertion between the change and the reset fails, the reset never runs. For example, a test that selects "Archive Imagery" and then fails leaves the combo on "Archive Imagery", and the next test that expects the built state starts on the wrong item.

`TypeCombo()` has a smaller version of the same problem. It saves `LogInWindowViewModel.Enhanced`, sets it to true, calls `GetPlugInWrapper("MelroNor_ImageryTypeComboBox")`, and only then writes the saved value back. If creating the wrapper throws, the flag stays true for the rest of the run, and every later test behaves as if an enhanced login had happened. A try/finally around that one call fixes it without changing anything on the normal path.

For the combo I want a scoped change. A helper makes the change and returns an `IDisposable`, and disposing it runs `ResetType`. A test then writes `using (RibbonControls.SelectType(combo, "Enhanced HD")) { ... }`, and the reset runs even when an assertion throws. I need one helper for selecting an item and one for clicking a control and then resetting the type combo, because the tests use both patterns. Both share a private routine that runs the change and wraps the reset.

That routine also covers the case where the change itself throws. If `Select` or the click's `Execute` fails part way, the caller never receives the disposable, so nothing would undo the partial change. The routine therefore catches, runs `ResetType`, and rethrows. `SelectType` looks up the item before anything changes. An unknown text still throws from `Single`, exactly as `Item` does today, and it leaves the combo untouched. The returned object runs its undo only once, so a second `Dispose` does not call `ResetType` again.

I considered an xUnit fixture or a base class whose teardown resets the combo. That would reset after every test, including the many tests that never touch the type combo. It would also be an outside convention that each test class has to opt into. A disposable returned by the helper that made the change keeps the restore next to the change, and it follows the `ResetType` pattern the file already has. I leave the count combo alone. Its restore value is not recorded anywhere in these helpers, and guessing it would bake in an assumption.

Nothing existing changes shape. `TypeCombo`, `Item`, `ResetType`, `Click` and `AddWmsLayer` keep their signatures and results, so existing callers such as `combo.Select(RibbonControls.Item(combo, "Archive Imagery"))` followed by `ResetType` still compile and behave the same. The new code uses `IDisposable` and `Action`. The file already relies on the project's implicit usings for `OfType` and `Single`, so `System` is probably available the same way. Adding an explicit `using System;` could duplicate a global using, so I leave the imports as they are.

A test of the helpers should pin down the following. After `using (SelectType(combo, "Archive Imagery"))` ends, whether normally or by an exception thrown inside the block, the combo is back on "Online Imagery". An unknown text throws before the selection changes. `LogInWindowViewModel.Enhanced` after `TypeCombo()` equals its value before the call.

@@ -24,8 +24,14 @@
         {
             bool enhanced = LogInWindowViewModel.Enhanced;
             LogInWindowViewModel.Enhanced = true;
-            FrameworkApplication.GetPlugInWrapper("MelroNor_ImageryTypeComboBox");
-            LogInWindowViewModel.Enhanced = enhanced;
+            try
+            {
+                FrameworkApplication.GetPlugInWrapper("MelroNor_ImageryTypeComboBox");
+            }
+            finally
+            {
+                LogInWindowViewModel.Enhanced = enhanced;
+            }
             FrameworkApplication.GetPlugInWrapper("MelroNor_CheckBoxAcomp");
             FrameworkApplication.GetPlugInWrapper("MelroNor_CheckBoxHd");
             return Module1.Current.Image_Type_ComboBox;
@@ -35,6 +41,16 @@
         public static ComboBoxItem Item(ComboBox combo, string text)
         {
             return combo.ItemCollection.OfType<ComboBoxItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Selects the type combo's item of that text; disposing the result puts the combo and both
+        /// check boxes back as they are built, also when the test fails in between.
+        /// </summary>
+        public static IDisposable SelectType(ImageryTypeComboBox combo, string text)
+        {
+            ComboBoxItem item = Item(combo, text);
+            return Scoped(combo, () => combo.Select(item));
         }
 
         /// <summary>Puts the type combo and both check boxes back as they are built.</summary>
@@ -47,6 +63,27 @@
         /// <summary>What the host does when the user clicks the control.</summary>
         public static void Click(string id) => ((ICommand)FrameworkApplication.GetPlugInWrapper(id)).Execute(null);
 
+        /// <summary>Clicks the control; disposing the result puts the type combo and both check boxes back.</summary>
+        public static IDisposable ClickThenResetType(string id, ImageryTypeComboBox combo)
+        {
+            return Scoped(combo, () => Click(id));
+        }
+
+        /// <summary>Runs the change; resets the type combo at once when it throws, else when disposed.</summary>
+        private static IDisposable Scoped(ImageryTypeComboBox combo, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                ResetType(combo);
+                throw;
+            }
+            return new Restore(() => ResetType(combo));
+        }
+
         public static WMSLayer AddWmsLayer(ILayerContainerEdit container, string name)
         {
             var connection = new CIMWMSServiceConnection
@@ -56,5 +93,22 @@
             };
             return LayerFactory.Instance.CreateLayer<WMSLayer>(new LayerCreationParams(connection) { Name = name }, container);
         }
+
+        /// <summary>Runs its undo once, on the first dispose.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+            private bool _done;
+
+            public Restore(Action undo) => _undo = undo;
+
+            public void Dispose()
+            {
+                if (_done)
+                    return;
+                _done = true;
+                _undo();
+            }
+        }
     }
 }
